When something the tests drive fails early, the tests do not report a clean failure. If a sample program crashes before printing its final prompt, the runner still waits out the whole timeout, which is up to two minutes for the copy sample. It then writes a key into a pipe that is already closed, and that write can throw, so the exit code and output never reach the asserts. If the hard-trigger capture throws on its worker thread, the whole test process goes down. Each of these cases should end as an ordinary failing test that carries the real cause.

Run.Program starts the sample under script, waits until the done predicate matches the collected output, sleeps half a second, writes "x" to standard input and then waits for the exit. The wait condition only looks at the output text. A program that dies right after start, for example on an exception or a missing card, never prints "Press any key". WaitUntil then keeps polling an unchanging builder until the deadline: 120 seconds for CopyBufExample and 30 for the other two.

After that deadline the code writes to process.StandardInput without checking anything. The child is gone and the read end of the pipe is closed, so Write or Flush can fail with an IOException. That exception propagates out of Program before the Tuple is built. The test then fails with a broken-pipe error instead of the assert on the regex match, which would have shown the whole output as its message. The information that explains the crash is thrown away by the very code meant to surface it.

I want the wait to also end when the process has exited. The cleanest place is the condition already handed to WaitUntil: checking process.HasExited alongside done inside the same lambda. This keeps the single polling loop and the final re-evaluation that WaitUntil does at the deadline. Adding a separate loop or a second timeout would duplicate that logic. Here is an example. Suppose CopyBufExample prints a few lines and exits with code 1 after 200 ms. Today Program returns only after about 120.5 s, if the write does not throw first. With the new condition it returns after roughly 200 ms plus the 500 ms sleep and the exit wait. The regex assert then fails on the real output.

The key press must be skipped for a process that has already exited. I guard the write with HasExited. There is still a window in which the program exits between that check and the write. Because of that, I also wrap Write and Flush in a try that ignores IOException, since a missing key for a finished program is harmless. IOException is already available through the System.IO import. For a healthy run nothing changes. The program prints its prompt, is still running, gets the key half a second later, and ExitCode and output are read as before. The comment above the wait call needs to mention the exit case, and the summary of Program should say that an exiting program is not waited on further and gets no key.

The second way a failure escapes is CaptureProc02CopiesTenHardTriggeredFramesAndReturns. It runs CaptureProc02 on a background thread so that a hang cannot keep the process alive. But an exception thrown on that thread is unhandled, and an unhandled exception on any thread terminates the process. One faulty capture would then abort every remaining test instead of failing this one. I catch the exception inside the thread body and keep it in a local. After Join returns true, I rethrow it on the test thread. Join gives the happens-before needed to read the local safely.

I rethrow with ExceptionDispatchInfo.Capture(error).Throw() rather than throw error or wrapping it. That way the test failure shows the original stack trace from CaptureProc02. This needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that using next to System.IO. I considered Assert.Null(error). It would fail the test, but it reports the exception only as the actual value, and the stack is less clear than a rethrow.

Edge cases: if CaptureProc02 hangs, Join still gives up at 20 s and the existing assert message fires first. The rethrow is only reached after a successful Join. If it returns normally, error stays null and the Assert.Null on dst_bufs runs exactly as now. In Program, a process that exits at the same moment the output matches is handled either way. The condition is true and the guarded write simply does or does not happen.

Nothing the tests assert changes. The three program tests still check the same text and exit codes, and the capture test still checks dst_bufs. What a test should pin down is that a crashing sample yields its own output and non-zero exit code promptly. A throwing capture should fail only its own test, with the original exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Starts a built program in its folder on a terminal (Mono's Console.ReadKey only waits on
         /// one), presses a key half a second after its output shows the job is done, and returns exit code and output.
+        /// A program that exits before that is not waited on for the rest of the timeout and gets no key.
         /// </summary>
         public static Tuple<int, string> Program(string exe, string folder, Func<string, bool> done, int seconds)
         {
@@ -71,12 +73,26 @@
                 // sides lock it. The final null line only appends a newline.
                 process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
-                // The result is ignored, so the key is pressed even after a timeout; a missed job
-                // then shows up in the asserts on the returned output.
-                WaitUntil(() => { lock (output) return done(output.ToString()); }, seconds * 1000);
+                // The wait also ends when the program exits on its own, so a crash before the job
+                // is done does not hold the test for the full timeout. The result is ignored, so
+                // the key is pressed even after a timeout; a missed job then shows up in the
+                // asserts on the returned output.
+                WaitUntil(() => { lock (output) return process.HasExited || done(output.ToString()); }, seconds * 1000);
                 Thread.Sleep(500);
-                process.StandardInput.Write("x");
-                process.StandardInput.Flush();
+                // A program that has already exited gets no key: its pipe is closed and the write
+                // would throw, hiding the exit code and output. It can still exit between the check
+                // and the write, so a failing write is ignored for the same reason.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.StandardInput.Write("x");
+                        process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 // The process gets ten seconds before it is killed. The untimed WaitForExit then
                 // also waits for the asynchronous output to drain before ExitCode and the text are
                 // read.
@@ -168,10 +184,24 @@
             CopyCapture cap = new CopyCapture();
             cap.set_hard_trigger_by_cmd(camera);
             // A background thread, so a CaptureProc02 that never returns cannot keep the test
-            // process alive after Join gives up at 20 seconds.
-            Thread run = new Thread(() => cap.CaptureProc02(camera)) { IsBackground = true };
+            // process alive after Join gives up at 20 seconds. An exception it throws is kept and
+            // rethrown here, since one left unhandled on the thread would end the whole test run.
+            Exception error = null;
+            Thread run = new Thread(() =>
+            {
+                try
+                {
+                    cap.CaptureProc02(camera);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
             run.Start();
             Assert.True(run.Join(20000), "CaptureProc02 still waits for frames");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             Assert.Null(cap.dst_bufs);
         }
 
